When Outlook reports an attachment problem on send, the plugin cancels the send, saves the mail to a temporary file and reopens it so the user can send it again. Every occurrence uses the same fixed name, "Test.msg". Each new occurrence therefore overwrites the previous copy, even if that copy is still open from an earlier failure. The name also says nothing about which mail the file holds. The saved copy should get a name based on the mail's subject that is valid as a file name, and each save should get its own file.

In the catch branch for EncryptionManager.OutlookAttachmentProblemException, the controller shows the OutlookAttachmentProblem notification and sets Cancel. It then asks EncryptionManager.GetTemporaryFilePath for a path built from the literal "Test.msg", calls SaveAs on the mail item with that path, and hands the item and the path to ReOpenMailMessage on the forms thread. ReOpenMailMessage opens the saved file with OpenSharedItem, displays it and discards the original inspector. The user then sends the reopened copy.

The weakness is the fixed name. GetTemporaryFilePath probably puts the name into a shared temporary folder, so every occurrence in a session points at the same file. If an earlier reopened copy is still on screen, its backing file is probably still in use, and the next SaveAs either overwrites it or fails. A failure there throws out of the catch branch and ends in Application_ItemSend's catch-all, which only traces it. The send stays cancelled, but the mail is never reopened. The name "Test.msg" also gives no hint of which mail a leftover file belongs to.

I keep the call to GetTemporaryFilePath with a single file name argument, as it is used today. Only the name passed in changes, so however that method builds the folder part stays as it is. The new name comes from a small private static helper. It takes the subject, replaces every character that System.IO.Path.GetInvalidFileNameChars reports with an underscore, trims whitespace, and cuts the result to a bounded length. If nothing is left, it uses a fixed stem. It then appends an underscore, the first eight hex digits of a new Guid, and ".msg". I write Path fully qualified instead of importing System.IO. That keeps the using list as it is and avoids any clash with types of the same name in the other namespaces this class imports.

I considered a Guid alone, or a timestamp, as the name. Either would fix the collision, but the file would still mean nothing to anyone looking at the temporary folder. The subject is already on the item, since the logging call reads e.Item.Subject, so using it costs nothing. I also considered a counter field on the controller. It would reset with each Outlook session and could collide with files left from the previous session, which a Guid suffix avoids.

Two examples. For a subject "Q3 report: final/v2", the present code saves to "Test.msg". The new code saves to something like "Q3 report_ final_v2_1a2b3c4d.msg", because ':' and '/' are invalid in file names and each becomes an underscore. For an empty or null subject the present code still uses "Test.msg". The new code uses "Mail_" followed by eight hex digits and ".msg". A 100-character subject is cut to its first 64 characters, trailing spaces are trimmed, and the suffix is added after that.

Other edge cases matter too. A subject made only of invalid characters becomes underscores, which is a valid name. A subject made only of spaces trims to nothing and takes the fallback stem. Trailing dots cannot end the name, because the suffix and extension always follow the stem. The length cap keeps the file name itself to at most 77 characters, however long the subject.

Beyond the catch branch and the helper, the class needs two constants for the fallback stem and the length cap, placed next to the existing field. The header comment of the file should also say that the temporary file is now named after the mail's subject. ReOpenMailMessage needs no change, because it only receives the mail item and the path and already checks that the path is a string.

A test should pin down the helper on its own. Invalid characters must become underscores. A null or blank subject must give the fallback stem. An overlong subject must be cut to the cap. Two calls with the same subject must give different names, and every name must end in ".msg".

@@ -4,8 +4,8 @@
  * between sending unchanged and running the encryption dialog with EncryptionManager, then logs
  * the sender, recipients, subject, attachments and encryption status. Any failure shows a
  * notification and sets Cancel so that the mail stays unsent, and a finally block restores the
- * cursor. One failure type saves the mail to a temporary file and reopens it through the
- * application.
+ * cursor. One failure type saves the mail to a uniquely named temporary file, named after its
+ * subject, and reopens it through the application.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
         /// </summary>
         private readonly IOutlookApplication application;
 
+        /// <summary>
+        /// File name stem used for the reopened mail when the subject gives no usable characters.
+        /// </summary>
+        private const string ReopenFileNameFallbackStem = "Mail";
+
+        /// <summary>
+        /// Maximum number of subject characters kept in the file name of the reopened mail.
+        /// </summary>
+        private const int MaxReopenFileNameStemLength = 64;
+
         internal Controller(IOutlookApplication appl)
         {
             application = appl;
@@ -303,9 +313,10 @@
                 e.Cancel = true;
 
                 // Workaround for OL bug when sending signed mails - fix is to open it once and resend. Second iteration seems to work.
-                string fullPath = EncryptionManager.GetTemporaryFilePath("Test.msg");
-                // The mail is saved to a temporary .msg file and reopened on the forms thread
-                // while Cancel stops this send; the user then sends the reopened copy.
+                string fullPath = EncryptionManager.GetTemporaryFilePath(GetReopenFileName(e.Item.Subject));
+                // The mail is saved to a temporary .msg file of its own, named after the subject,
+                // and reopened on the forms thread while Cancel stops this send; the user then
+                // sends the reopened copy.
                 e.Item.SaveAs(fullPath);
                 InvokeInFormsContext(ReOpenMailMessage, new object[] { e.Item, fullPath });
             }
@@ -328,6 +339,31 @@
             }
         }
 
+        private static string GetReopenFileName(string subject)
+        {
+            // The name starts with the subject, with characters not allowed in file names
+            // replaced and cut to a bounded length; a subject with nothing usable left falls back
+            // to a fixed stem. A fresh suffix keeps each save apart from copies saved earlier.
+            var stem = subject ?? string.Empty;
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                stem = stem.Replace(invalid, '_');
+            }
+
+            stem = stem.Trim();
+            if (stem.Length > MaxReopenFileNameStemLength)
+            {
+                stem = stem.Substring(0, MaxReopenFileNameStemLength).TrimEnd();
+            }
+
+            if (stem.Length == 0)
+            {
+                stem = ReopenFileNameFallbackStem;
+            }
+
+            return stem + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".msg";
+        }
+
         private void InvokeInFormsContext(Action<object[]> action, object[] paramList)
         {
             // The control's handle is created on the calling thread, so Invoke runs the action on
